When an interstitial is shown, any icon ads that are already on screen stay where they are. They sit next to or over the full-screen ad until the player closes it. Nothing brings the icons back afterwards in a controlled way either.

Icons that are showing should leave the screen while an interstitial is up. Once it closes they should return in whatever state the game last asked for. That includes show or hide calls made while the interstitial was open. If no interstitial actually appears, the icons must not stay hidden for good.

The game should also be able to ask whether a given icon is meant to be shown.

Icons and interstitials are handled here as two unrelated things. addIcon creates a custom size ad through myAdfurikunUtility and hides it straight away. showIcon and hideIcon forward one index to showCustomSizeAd and hideCustomSizeAd. showInterstitial calls showIntersAd for slot 0 and does nothing else. The manager keeps no record of which icons the game wants on screen, and Update is empty. So when the game calls showInterstitial while icons are visible, nothing here touches the icons. The game does exactly this: it adds an icon with addIcon and later calls showInterstitial from the game object. The icons stay up during the ad, and the game has no hook to restore them afterwards.

Letting the game hide the icons itself before calling showInterstitial would push the same bookkeeping into every caller. It also needs the caller to poll for the interstitial closing. The manager already owns both the icon indices and isShowingIntersAd, so it is the natural place to couple them. I want showInterstitial to take the icons off screen and the manager to put them back when the ad is gone.

To put them back correctly, the manager has to know what the game asked for. I will keep a List<bool> of requested visibility, indexed like the values addIcon returns, which needs the System.Collections.Generic import. showIcon records true and hideIcon records false. Recording happens after their existing range checks against myIconCount, so invalid indices still do nothing. The list is separate from the real on-screen state, and that separation is what makes suspension work. While suspended, the icons are hidden through hideCustomSizeAd directly, and the recorded wishes stay untouched. Resuming shows exactly those icons whose entry is true.

addIcon has to grow the list before it calls hideIcon(myIconCount ++). hideIcon would otherwise try to record visibility for an index with no entry yet. I pad the list up to myIconCount with false rather than adding just one entry. myIconCount is public and could start above zero, and the index passed to hideIcon must always have an entry. A private setter that writes only when the index lies inside the list adds a second guard. The existing comment about the post-increment and hideIcon's range check stays true. I only add a sentence saying the list entry must exist first. The return value is still myIconCount - 1. With a count of 0, the list becomes a single false, icon 0 is hidden, the count becomes 1, and 0 is returned as today.

showIcon keeps its guard and records true. If icons are suspended it returns before calling showCustomSizeAd, so an icon shown while the interstitial is up waits for the resume. hideIcon records false and always calls hideCustomSizeAd, because hiding an already hidden icon is harmless. hideAllIcons loops over hideIcon, so it clears every recorded wish without any change. If the game hides everything during an interstitial, nothing comes back afterwards, which is what the game asked for.

showInterstitial calls a private suspendIcons before showIntersAd, so the icons are gone before the ad appears rather than a frame later. suspendIcons loops from 0 to myIconCount - 1 calling hideCustomSizeAd, sets myIconsSuspended, and clears a flag saying the ad has been seen. It also stores the current time. Calling showInterstitial twice just restarts that state, which is fine.

The hard part is knowing when the interstitial has closed. Update now polls isShowingIntersAd while suspended. The native ad probably loads and appears asynchronously, so isShowingIntersAd may still be false on the frames right after showIntersAd. With frequency set to 1 and max to 100 in initInterstitial, there may also be calls where no ad appears at all, after the cap or when loading fails. Resuming on the first false reading could flash the icons back before the ad shows. Waiting for a true reading before accepting a false one could leave the icons hidden forever. I combine both. Once isShowingIntersAd has been true, the next false resumes the icons. If it never turns true within a short wait of five seconds, the icons come back anyway.

For that timeout I use Time.realtimeSinceStartup rather than Time.time. Games commonly set timeScale to 0 while an ad is up, and scaled time would then stall the timeout. The wait is a private constant, since no caller needs to change it.

resumeIcons clears myIconsSuspended. It then walks indices below both myIconCount and the list's count, calling showCustomSizeAd for each entry recorded as true. The flag is cleared first so the state is consistent if anything during the loop asks about it.

For the query, I add a public method returning the recorded wish for an index. It returns false when there is no utility, a negative index, or one at or past myIconCount or the list's count. During an interstitial it still returns true for an icon the game showed. It answers whether the icon is meant to be shown, not whether pixels are on screen, and its summary comment says so. The file header comment also gains a sentence on the hiding during interstitials, and its list of early returns now includes the new query.

Take icon 0 added and then shown, followed by showInterstitial. Today showCustomSizeAd(0) has run and nothing ever hides it, so the icon stays up through the whole interstitial. With the new lines, hideCustomSizeAd(0) runs before showIntersAd while the recorded entry for 0 stays true. Update sees isShowingIntersAd become true and marks the ad as seen. On the first frame it reads false again, showCustomSizeAd(0) runs and the icon returns.

Now take showInterstitial when no ad appears, with icon 0 shown. Update keeps reading false but has never seen the ad. After more than five real seconds the icons resume and icon 0 is shown again. If the game called showIcon(1) in the meantime on a second icon, that call only recorded true. Icon 1 appears at the same moment as icon 0.

Existing callers behave as before apart from the intended hiding. initAdfurikun, initInterstitial, addIcon's return value and isShowingInterstitial are untouched. Update returns at once unless icons are suspended and a utility exists. A test should pin down that shown icons are hidden by showInterstitial but stay recorded as shown. Showing during suspension must be deferred, and hiding during suspension must stick. Resume should happen only after the ad has been seen and closed, or after the timeout, and the query must return false for out-of-range indices.

@@ -1,10 +1,13 @@
 /*
  * Wraps an AdfurikunUtility object made from a prefab and exposes icon and interstitial calls
  * through a static instance. initAdfurikun must run before any other call. Until then, each method
- * returns early: addIcon gives -1, isShowingInterstitial gives false, and the rest do nothing.
- * Icons are added hidden and are addressed by the index that addIcon returns.
+ * returns early: addIcon gives -1, isShowingInterstitial and isIconShown give false, and the rest
+ * do nothing. Icons are added hidden and are addressed by the index that addIcon returns.
+ * Icons that were shown are taken off screen while an interstitial from showInterstitial is up and
+ * come back once it closes, or after a few seconds if none appears.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AdfurikunManager : MonoBehaviour {
 	public GameObject myAdfurikunUtilityGameObject;
@@ -13,6 +16,15 @@
 	bool myInitFlag;
 
 	public int myIconCount;
+
+	// Whether the game wants each icon on screen, by the index addIcon returned.
+	private List<bool> myIconVisible = new List<bool>();
+	// Set by showInterstitial; while set, icons are kept off screen.
+	bool myIconsSuspended;
+	bool myInterstitialSeen;
+	float mySuspendTime;
+	// If no interstitial shows within this many real seconds, the icons come back anyway.
+	const float INTERSTITIAL_WAIT_SECONDS = 5.0f;
 	
 	private static AdfurikunManager _instance = null;
 
@@ -58,6 +70,10 @@
 		}
 		
 		myAdfurikunUtility.addCustomSizeAd(publishID, posX, posY, AdfurikunUtility.AdSize.S, AdfurikunBannerAd.AndroidTransition.none, false, numOfIcon);
+		// The new index needs a visibility entry before hideIcon records it.
+		while(myIconVisible.Count <= myIconCount) {
+			myIconVisible.Add(false);
+		}
 		// The post-increment passes the old count as the index but raises myIconCount first, so
 		// hideIcon's range check passes. For example, with a count of 0 the icon is hidden as
 		// index 0, the count becomes 1, and 0 is returned.
@@ -70,6 +86,11 @@
 		if(myAdfurikunUtility == null || index < 0 || index >= myIconCount) {
 			return;
 		}
+		setIconVisible(index, true);
+		// During an interstitial the icon is only recorded; it appears when the icons resume.
+		if(myIconsSuspended) {
+			return;
+		}
 		myAdfurikunUtility.showCustomSizeAd(index);
 	}
 	
@@ -77,6 +98,7 @@
 		if(myAdfurikunUtility == null || index < 0 || index >= myIconCount) {
 			return;
 		}
+		setIconVisible(index, false);
 		myAdfurikunUtility.hideCustomSizeAd(index);
 	}
 	
@@ -86,6 +108,41 @@
 		}
 		for(int i = 0; i < myIconCount; i ++) {
 			hideIcon(i);
+		}
+	}
+
+	/// <summary>
+	/// Whether the icon is meant to be shown. This stays true for a shown icon while an
+	/// interstitial keeps it off screen.
+	/// </summary>
+	public bool isIconShown(int index) {
+		if(myAdfurikunUtility == null || index < 0 || index >= myIconCount || index >= myIconVisible.Count) {
+			return false;
+		}
+		return myIconVisible[index];
+	}
+
+	private void setIconVisible(int index, bool visible) {
+		if(index < myIconVisible.Count) {
+			myIconVisible[index] = visible;
+		}
+	}
+
+	private void suspendIcons() {
+		for(int i = 0; i < myIconCount; i ++) {
+			myAdfurikunUtility.hideCustomSizeAd(i);
+		}
+		myIconsSuspended = true;
+		myInterstitialSeen = false;
+		mySuspendTime = Time.realtimeSinceStartup;
+	}
+
+	private void resumeIcons() {
+		myIconsSuspended = false;
+		for(int i = 0; i < myIconCount && i < myIconVisible.Count; i ++) {
+			if(myIconVisible[i]) {
+				myAdfurikunUtility.showCustomSizeAd(i);
+			}
 		}
 	}
 
@@ -111,6 +168,8 @@
 			return;
 		}
 		
+		// Icons leave the screen first so they never sit over the interstitial.
+		suspendIcons();
 		myAdfurikunUtility.showIntersAd(gameObject, 0);
 	}
 
@@ -124,5 +183,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(!myIconsSuspended || myAdfurikunUtility == null) {
+			return;
+		}
+		// The interstitial may appear a few frames late, so the icons wait until it has been seen
+		// and closed, or until the wait runs out without it showing.
+		if(myAdfurikunUtility.isShowingIntersAd()) {
+			myInterstitialSeen = true;
+		} else if(myInterstitialSeen || Time.realtimeSinceStartup - mySuspendTime > INTERSTITIAL_WAIT_SECONDS) {
+			resumeIcons();
+		}
 	}
 }
